In compatibility mode, building a request can hold the calling thread for a noticeable fraction of a second, and nothing records that it happened. Someone looking into slow transfers cannot tell these waits from network delay, nor learn which condition caused them. Each such wait should leave one diagnostic line with its cause, the values behind it, its length and the connections remaining. When requests wait must stay the same.

When ConnectionInfo.compatibility_mode is on, the constructor folds three tests into compatibel_request_needed: the keep-alive timer is past 20 seconds, the timeout exceeds the timer, or the open connections have reached connection_limit - 1. The result is then masked with CompatibilityRequired. By the time the code sleeps, only one boolean is left, so the cause is gone. The sleep itself is 200 ms, or 700 ms when ConnectionLeaseTimeout is not already 0, and it passes in silence. WebDav.cs passes true for CompatibilityRequired when it builds its requests, so in this mode the wait can hit ordinary uploads and downloads.

I want one line per pause, written through System.Diagnostics.Trace, because that needs no new dependency and whoever runs the program can attach a listener. I fully qualify the names, as the code already does for Thread.Sleep. Logging inside the condition block and again after the sleep would be simpler, but lines from parallel requests could interleave and be hard to pair. So I build the explanation where the conditions are evaluated and write it once the pause is over, when the measured length and the remaining connection count are also known. That count matters most: it shows whether the pause actually let the pooled connections close. I put only the method and host in the line, since a full path is more than this question needs.

The three tests have to become separate booleans, and their meaning must not shift. I read the timer once as a TimeSpan, so the reported value is the one that was compared. Comparing Timeout * 1000 with TotalMilliseconds gives the same answer as comparing it with the whole-number ElapsedMilliseconds, because a whole number exceeds a fraction exactly when it exceeds that fraction rounded down. CurrentConnections is now read even when an earlier test already holds; that is only a property read. The trace comes after keep_alive_timer.Restart(), so a slow listener does not shift the restart, though it still runs on the calling thread.

Take Timeout 30, the timer at 5000 ms, one connection and a limit of 10. Today 30000 > 5000 holds and the thread sleeps without a word. With the change it sleeps just the same, then reports "timer below timeout; timer 5000 ms, timeout 30000 ms, connections 1 of 10". With Timeout 5, the timer at 12000 ms and nine connections, only the limit test holds, and the line says "connections near limit". With two connections instead, there is neither pause nor line, before or after. The trace should also make plain that any timeout above 20 seconds always meets one of the two timer tests; whether that is intended is a separate question, and I leave the rule alone.

A test should attach a listener and pin down one line per pause, the right cause for each condition alone, and no line when CompatibilityRequired is false or compatibility mode is off. The calls take effect only if TRACE is defined for the build, which it probably is, but that is worth checking.

@@ -42,16 +42,30 @@
             request.ServicePoint.MaxIdleTime = 60000;
 
             compatibel_request_needed = false;
+            string pause_reason = "";
 
             if (ConnectionInfo.compatibility_mode)
             {
-                compatibel_request_needed = (ConnectionInfo.keep_alive_timer.Elapsed.TotalSeconds > 20);
+                // Each value is read once, so the trace line reports what was compared.
+                TimeSpan timer_elapsed = ConnectionInfo.keep_alive_timer.Elapsed;
+                int connections = request.ServicePoint.CurrentConnections;
+
                 // E.g. Timeout 30 with the timer at 5000 ms gives 30000 > 5000, so a pause is
                 // needed; any one of the three conditions suffices, but only when
                 // CompatibilityRequired is true.
-                compatibel_request_needed = compatibel_request_needed || ((Timeout * 1000) > ConnectionInfo.keep_alive_timer.ElapsedMilliseconds);
-                compatibel_request_needed = compatibel_request_needed || (request.ServicePoint.CurrentConnections >= (ConnectionInfo.connection_limit - 1));
-                compatibel_request_needed &= CompatibilityRequired;
+                bool timer_old = timer_elapsed.TotalSeconds > 20;
+                bool timer_below_timeout = (Timeout * 1000) > timer_elapsed.TotalMilliseconds;
+                bool near_limit = connections >= (ConnectionInfo.connection_limit - 1);
+                compatibel_request_needed = (timer_old || timer_below_timeout || near_limit) && CompatibilityRequired;
+
+                if (compatibel_request_needed)
+                {
+                    pause_reason = (timer_old ? "timer over 20 s; " : "")
+                        + (timer_below_timeout ? "timer below timeout; " : "")
+                        + (near_limit ? "connections near limit; " : "")
+                        + string.Format("timer {0} ms, timeout {1} ms, connections {2} of {3}",
+                            (long)timer_elapsed.TotalMilliseconds, Timeout * 1000, connections, ConnectionInfo.connection_limit);
+                }
             }
 
             if (compatibel_request_needed)
@@ -60,14 +74,21 @@
                 // timeout of 0 closes connections after their request; idle time and the timer are
                 // restored afterwards.
                 request.ServicePoint.MaxIdleTime = 100;
+                var pause_timer = System.Diagnostics.Stopwatch.StartNew();
                 if (request.ServicePoint.ConnectionLeaseTimeout != 0)
                 {
                     request.ServicePoint.ConnectionLeaseTimeout = 0;
                     System.Threading.Thread.Sleep(500);
                 }
                 System.Threading.Thread.Sleep(200);
+                pause_timer.Stop();
                 request.ServicePoint.MaxIdleTime = 60000;
                 ConnectionInfo.keep_alive_timer.Restart();
+
+                // A remaining count that has not dropped means the pause closed no connections.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RequestHandle: {0} to {1} paused {2} ms ({3}); connections remaining {4}",
+                    method, url.Host, pause_timer.ElapsedMilliseconds, pause_reason, request.ServicePoint.CurrentConnections);
             }
             else
             {
